Initilize reads five saved timestamps (the life refill time, the last login time, the install time, the reward-video reset time and the last daily sign claim) by repeating the same long expression each time. Each copy builds a fallback date twice: once formatted as the default string and once as the parse fallback. The 1970 start date is also spelled out six times. This makes it easy for a future timestamp to get the two halves out of step. I want these reads expressed once, with unchanged keys, defaults, stored formats and loaded values.

Every timestamp loaded in Initilize follows one shape. It calls CPlayerPrefs.GetString with a key and a default string, passes the result to CUtils.ConvertTime, and gives ConvertTime a DateTime fallback. The default string is always the fallback formatted with CultureInfo.InvariantCulture, so each line names its fallback twice. Two of the five reads (LatestLifeTime and FirstInstallDay) fall back to DateTime.Now. The other three (the near login time, ResetRewardVideoTime and PlayerLastDailySignClaimDate) fall back to new DateTime(1970, 1, 1, 0, 0, 0), which is written out in full in both positions on each of those lines.

The weakness is that each line has two halves that must agree, and nothing makes them agree. If someone later adds a saved date and changes only the default string, or formats it with the current culture, a missing key and an unparsable value could produce different times. The comment above the near login read spends most of its length explaining this pairing. That is a sign the pairing belongs in one place rather than being restated at every call.

My plan is a private static helper that takes the key and the fallback. It formats the fallback with the invariant culture for the GetString default and passes the same DateTime to ConvertTime. Alongside it goes a private static readonly field holding the 1970 date, so the fixed early time is named once. The five reads each become a single call. The key strings and fallbacks stay exactly as they are, because other code and saved data depend on them: LevelData reads the same "LatestLifeTime" key with its own 2018 default.

I am deliberately not folding the setters into a matching save helper. LatestLifeTime, NearLoginTime and InstallAppTime save with value.ToString(), which uses the current culture. ResetVideoTime and LastDailySignClaimDate save with the invariant culture. Unifying them would change the stored format for existing players, which I must not do. A save helper with a culture switch would only move that inconsistency around without removing it. The loads are where the real duplication is, so they are the only part I touch.

I also considered giving the helper a single optional parameter that defaults to the early date, using DateTime.Now otherwise. DateTime.Now is not a compile-time constant, so it cannot be an optional default. A boolean switch would hide which fallback each call uses. Passing the fallback explicitly keeps every call readable: LoadTime("FirstInstallDay", DateTime.Now) says exactly what the old line said.

Take PlayerLastDailySignClaimDate on a fresh install. Today the default string is the 1970 date formatted invariantly, "01/01/1970 00:00:00". ConvertTime probably parses that back to 1 January 1970 at midnight, and the same date is its fallback. With the helper, the fallback passed in is EarliestTime, which is the same date, so the default string and the parse fallback are built from it exactly as before. DailySignController and ConsoleDialog keep seeing the claim as long ago.

Now take LatestLifeTime with no saved key. Today DateTime.Now is evaluated twice: once for the default string and once for the fallback, a few ticks apart. The invariant string drops sub-second precision, so if ConvertTime parses the string successfully the loaded value is the current time truncated to the second, probably. Under the helper, DateTime.Now is evaluated once and used for both. The parsed result is the same truncated second, and the fallback differs from the old one by at most those few ticks, which nothing could observe. InstallAppTime behaves the same way, so PurchedController's install-age calculation and GetDaysGapInstallApp are unaffected.

The comments need care. The block above the near login read describes the invariant formatting and the shared fallback. That explanation now belongs on the helper, so the call-site comment shrinks to what is specific there: the first NearLoginTime assignment measures a very large gap. The sign-claim comment still holds, since both dates use the same early default. The "defaults to now, while LevelData defaults to 2018" remark on the refill time stays accurate. The setter comments for ResetVideoTime and LastDailySignClaimDate say their invariant format matches the default used in Initilize. That remains true, because the default string is still produced during Initilize, now inside the helper.

The helper is static and reads no instance state, so calling it from Initilize before any field is set is safe. CultureInfo is still used by the helper and by two setters, and System.Globalization is already imported, so no new using is needed. Nothing public changes: every property, Initilize, and the extra-word methods keep their signatures. The new members are private, so nothing outside the class can come to rely on them.

A test should pin down, for each of the five keys, that a missing value loads the same DateTime as before. That is midnight on 1 January 1970 for the three early-default keys, and the current second for the two keys that default to now. A value saved through each property's setter should read back unchanged after a fresh Initilize, covering both the current-culture and invariant-culture setters. A deliberately garbled stored string should load the fallback. A further check should confirm that the raw stored strings are byte-for-byte what the setters wrote before, so existing installs keep loading their dates.

@@ -71,6 +71,21 @@
     private string m_PlayerPreserve;
     private string m_PlayerWordGroup;
 
+    /// <summary>
+    /// Fallback for timestamps that have never been saved, so the matching event reads as long ago.
+    /// </summary>
+    private static readonly DateTime EarliestTime = new DateTime(1970, 1, 1, 0, 0, 0);
+
+    /// <summary>
+    /// Reads a saved timestamp. The fallback is formatted with the invariant culture as the default
+    /// string and is also handed to ConvertTime, so a missing key and an unparsable string both
+    /// resolve to the same fallback time.
+    /// </summary>
+    private static DateTime LoadTime(string key, DateTime fallback)
+    {
+        return CUtils.ConvertTime(CPlayerPrefs.GetString(key, fallback.ToString(CultureInfo.InvariantCulture)), fallback);
+    }
+
     public PlayerData()
     {
 
@@ -99,7 +114,7 @@
         // A missing key means full lives.
         m_LifeCount = CPlayerPrefs.GetInt("LifeCount", Const.LifeMaxCount);
         // Here a missing refill time defaults to now, while LevelData defaults to 2018.
-        m_LatestLifeTime = CUtils.ConvertTime(CPlayerPrefs.GetString("LatestLifeTime",DateTime.Now.ToString(CultureInfo.InvariantCulture)),DateTime.Now);
+        m_LatestLifeTime = LoadTime("LatestLifeTime", DateTime.Now);
 
         // Every flag falls back to false when unsaved.
         m_IsBuy = CUtils.GetBoolPlayerPrefs("buy_item", false);
@@ -110,21 +125,20 @@
         m_FbLogined = CUtils.GetBoolPlayerPrefs("PlayerFaceBookLogined", false);
         mapDailyGuidIsShowed = CUtils.GetBoolPlayerPrefs("PlayerMapDailyGuidIsShowed", false);
 
-        // The default is formatted with the invariant culture and also passed as ConvertTime's
-        // fallback, so a missing key and an unparsable string both give the same fixed early time;
-        // the first NearLoginTime set then yields a very large login gap.
-        m_NearLoginTime = CUtils.ConvertTime(CPlayerPrefs.GetString("Info_playernearloginPayTime", new DateTime(1970, 1, 1, 0, 0, 0).ToString(CultureInfo.InvariantCulture)), new DateTime(1970, 1, 1, 0, 0, 0));
-        m_InstallAppTime = CUtils.ConvertTime(CPlayerPrefs.GetString("FirstInstallDay",DateTime.Now.ToString(CultureInfo.InvariantCulture)),DateTime.Now);
+        // With nothing saved this is the fixed early time, so the first NearLoginTime set yields a
+        // very large login gap.
+        m_NearLoginTime = LoadTime("Info_playernearloginPayTime", EarliestTime);
+        m_InstallAppTime = LoadTime("FirstInstallDay", DateTime.Now);
 
         m_IsSubscription = CUtils.GetBoolPlayerPrefs("Player_Subscription", false);
 
         //视频奖励相关
-        m_ResetVideoTime = CUtils.ConvertTime(CPlayerPrefs.GetString("ResetRewardVideoTime", new DateTime(1970, 1, 1, 0, 0, 0).ToString(CultureInfo.InvariantCulture)), new DateTime(1970, 1, 1, 0, 0, 0));
+        m_ResetVideoTime = LoadTime("ResetRewardVideoTime", EarliestTime);
 
         // Sign-claim count and date use the same fixed early default as the login time, so with
         // nothing saved the last claim reads as long ago.
         m_DailySignClaimCount = CUtils.GetIntPlayerPrefs("PlayerDailySignClaimCount", 0);
-        m_LastDailySignClaimDate = CUtils.ConvertTime(CPlayerPrefs.GetString("PlayerLastDailySignClaimDate", new DateTime(1970, 1, 1, 0, 0, 0).ToString(CultureInfo.InvariantCulture)), new DateTime(1970, 1, 1, 0, 0, 0));
+        m_LastDailySignClaimDate = LoadTime("PlayerLastDailySignClaimDate", EarliestTime);
 
         //信息分流
         m_NetUrl = CUtils.GetStringPlayerPrefs("SuperNetUrl", string.Empty);
